Sending products to the data collector assumes that every row in focus stands for exactly one product. If a single focused row has an empty IdTowaru, the whole command fails with an exception and none of the valid products can be sent. If the same product appears in several focused rows, its id is handed to the form several times.

Rows without an id should be left out, and each product should be passed once, in the order it first appears. If no usable id remains, the command should finish quietly without opening the form. Ids read from checked rows should follow the same rules.

The command builds its list by casting p["IdTowaru"] to Int64 for every property accessor in ObjectsInFocus. That cast is the whole of the validation. It unboxes the value, so it only works when each row really carries a boxed Int64. A null makes it throw NullReferenceException, and a DBNull makes it throw InvalidCastException. Because the Select is materialised with ToList, one bad row stops the list from being built at all.

The failure comes before the Count check, so the branch that calls cec.Finished() for an empty list is never reached. The user loses the valid products along with the faulty row, and the command object is not told that the work is over. Whether something further up completes it after an exception would still have to be checked, but I don't want to depend on that for a row that simply has nothing to send.

Repeats are the quieter half of the same assumption. Today each row contributes an id regardless of whether that id is already in the list, so the form receives the product as many times as it has rows. A list of ids to send says which products go to the collector. A second copy adds no information there, and at worst the form probably handles the product twice. I keep the first occurrence and drop later ones, so the row order people see in the browser still decides the order of the list.

Take focused rows whose values are 101, null, 205 and 101. The present lines throw on the second row and produce nothing. With the new lines the list is 101, 205. With two rows that are both null, the present lines throw again, while the new ones give an empty list, the Count comparison is true, and the command finishes without a form. Three ordinary products with ids 7, 9 and 12 give 7, 9, 12 both before and after.

The IdsTowarow property has the same cast, applied to the checked objects. The command declares a local of the same name, so it does not read the property, but leaving two ways of reading IdTowaru with different tolerance in one class would be a trap for whoever uses the property next. I therefore put the rule in one private static method, ZbierzIdsTowarow, which takes the raw values as objects, and both places pass their values to it. Switching the command over to the property would be shorter, but it would replace the rows in focus with the checked ones, which is a different selection and not what is wanted here.

A Where clause plus Distinct inside the existing query would also cover the command. I prefer the explicit loop because the property collects its values in a foreach anyway, and because the promise about order is then plain in the code: a HashSet remembers what has been added and the List keeps the sequence. Distinct in LINQ to Objects does behave that way in practice, but its documentation describes the result as unordered.

I leave the strictness about types alone. A value that is neither null nor DBNull is still cast to Int64, so a boxed Int32 or a string still throws, since that would point to a wrong mapping and should not be hidden. Zero is not treated as empty either. An unsaved record may carry such a default, but nothing here says so, and silently dropping a real value would be worse than passing it on. The comments on the property, on the command's list and at the top all describe one id per row or only the case of nothing in focus, so they need to state the new rule.

Tests should pin down four cases: a null and a DBNull among valid ids, a repeated id keeping its first position, a selection made only of empty values ending in Finished() with no form, and a plain selection coming through unchanged. It is also worth one check that a value of the wrong type still raises InvalidCastException, so that the tolerance does not widen by accident later.

@@ -1,6 +1,7 @@
 /*
  * Provides a command for browsers of towTowar records. It collects the IdTowaru values of the rows
- * in focus, and when there are none it finishes without opening anything. Otherwise it passes the
+ * in focus, leaving out empty values and repeats, and when none remain it finishes without
+ * opening anything. Otherwise it passes the
  * id list to the WyslijTowaryNaKolektorEditor form under the element key "Ids", opens the form in
  * the main modal target and completes the command when the form finishes.
  */
@@ -23,22 +24,22 @@
     {
         /// <summary>
         /// Builds a new list on every read from the data set's checked objects, reading IdTowaru
-        /// through each object's property accessor and casting it to Int64. The data set is
-        /// accessed through ICheckProvider.
+        /// through each object's property accessor. Empty values and repeated ids are left out.
+        /// The data set is accessed through ICheckProvider.
         /// </summary>
         private List<Int64> IdsTowarow
         {
             get
             {
-                List<Int64> ids = new List<Int64>();
+                List<object> wartosci = new List<object>();
 
                 foreach (object checkedObject in (Scope.DataSet as ICheckProvider).CheckedObjects)
                 {
                     PropertyAccessor accessor = checkedObject.GetPropertyValueAccessor();
-                    ids.Add((Int64)accessor["IdTowaru"]);
+                    wartosci.Add(accessor["IdTowaru"]);
                 }
 
-                return ids;
+                return ZbierzIdsTowarow(wartosci);
             }
         }
 
@@ -46,12 +47,13 @@
         [GinaCommand(RootKey = "WymianaDanych", IsDsChecked = true, IsDsCurrent = true)]
         public void cmdWyslijTowaryZaznaczoneNaKolektor(CommandExecutionContext cec)
         {
-            // Each focused row adds its IdTowaru, in row order, so three focused products give a
-            // three-element list.
-            List<Int64> IdsTowarow = Scope.DataSet.ObjectsInFocus.PropertyAccessors.Select(p => (Int64)p["IdTowaru"]).ToList();
+            // Each focused product adds its IdTowaru once, in row order, so three different
+            // products give a three-element list. Rows without an id add nothing.
+            List<Int64> IdsTowarow = ZbierzIdsTowarow(
+                Scope.DataSet.ObjectsInFocus.PropertyAccessors.Select(p => (object)p["IdTowaru"]));
             
-            // With nothing in focus, the command completes at once with no arguments and no form
-            // is shown.
+            // With nothing in focus, or only rows without an id, the command completes at once
+            // with no arguments and no form is shown.
             if(IdsTowarow.Count == 0)
             {
                 cec.Finished();
@@ -75,6 +77,33 @@
                     cec.Finished(args);
                 }
             );
+        }
+
+        /// <summary>
+        /// Turns raw IdTowaru values into a list of ids. Null and DBNull are skipped, and a
+        /// repeated id keeps only its first position. Any other value must be an Int64.
+        /// </summary>
+        private static List<Int64> ZbierzIdsTowarow(IEnumerable<object> wartosci)
+        {
+            List<Int64> ids = new List<Int64>();
+            HashSet<Int64> dodane = new HashSet<Int64>();
+
+            foreach (object wartosc in wartosci)
+            {
+                if (wartosc == null || wartosc == DBNull.Value)
+                {
+                    continue;
+                }
+
+                Int64 id = (Int64)wartosc;
+
+                if (dodane.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         #region IRegisteredCommandsProvider Members
